When an Excel import of students runs to the end, the window only says that it succeeded. Rows skipped because the user name already exists, and rows the service refuses to add, go unmentioned, so an administrator can believe everyone was imported. The closing message should give the number of students added and the sheet rows skipped or refused, and should not claim success when any row was refused.

The import handles each row in one of two ways. If GetStudentByName finds nobody with that user name, the row goes to AddStudentInfo; otherwise the loop just continues. Neither outcome leaves a trace: isAddSuccess is assigned and never read, and the skip is silent. After the loop status becomes true, and Import_Click refreshes the grid and shows the fixed text "导入成功！". That text therefore means only that the loop reached its end, not that anyone was added.

I want to keep what is already known at the moment each row is decided. The loop index i is the same number used to address the sheet's cells, so it is the row the administrator sees in Excel. Row numbers are more useful than a bare count of problems, because they lead straight to the line to correct. For the students that were added, a count is enough. I considered making ExcelStudent return a result object, but it is a public method returning bool, and changing that could break a caller for no gain. Private fields on the window, reset at the start of each ExcelStudent call, carry the outcome to the message and leave the signature and the meaning of the return value alone. The reset matters because a second import in the same window must not inherit rows from the first.

Take a sheet with data in rows 2, 3 and 4, where the user name in row 3 already exists and the other two are accepted. Today the message is "导入成功！" and nothing more. With the new lines it is that same headline, then "新增：2 人", then "用户名已存在，已跳过的行：3". If AddStudentInfo also returns false for row 4, today's text is still "导入成功！", whereas the new message opens with "部分学生导入失败！", reports 1 added, and names row 3 as skipped and row 4 as failed.

A skipped duplicate does not change the headline, since leaving an existing account alone is what the import intends. Only a refused row does. When every row is a duplicate, the headline still says success, but the count of 0 and the row list make the result plain. A clean import shows just the headline and the count, because the two row lines appear only when their lists have entries. A very large number of duplicates would make a long message, which I accept for class-sized sheets. An import that stops on an exception probably takes a different branch before this message, and I leave that alone.

The windows that open StudentInfoManage use its parameterless constructor, so they are unaffected. A test should pin down the three outcomes: all rows added, one existing user name, and one AddStudentInfo result of false, checking the headline, the count and the exact row numbers each time. It should also run two imports in a row on one window and check that the second summary holds only its own rows.

@@ -685,12 +685,24 @@
 
         #region ExcelStudent
         //ExcelStudent
+        /// <summary>
+        /// Outcome of the latest ExcelStudent call, shown by Import_Click: the number of students
+        /// added, and the sheet rows that were skipped as duplicates or refused by the service.
+        /// </summary>
+        private int importAddedCount = 0;
+        private List<int> importSkippedRows = new List<int>();
+        private List<int> importFailedRows = new List<int>();
+
         public bool ExcelStudent(string fileName)
         {
             // Returns true only when every data row was processed without an exception. Rows read
             // before an exception have already been added on the server. Errors while opening the
             // file are not caught here and reach Import_Click after cleanup.
             bool status = false;
+            // Each import starts with an empty outcome, so nothing is carried over from the last.
+            importAddedCount = 0;
+            importSkippedRows.Clear();
+            importFailedRows.Clear();
             Student newStudent = null;
 
             #region 实例化对象
@@ -771,9 +783,18 @@
                         if (existSt == null)
                         {
                             bool isAddSuccess = myWriteSysService.AddStudentInfo(newStudent);
+                            if (isAddSuccess)
+                            {
+                                importAddedCount++;
+                            }
+                            else
+                            {
+                                importFailedRows.Add(i);
+                            }
                         }
                         else
                         {
+                            importSkippedRows.Add(i);
                             continue;
                         }
                     }
@@ -855,7 +876,18 @@
                         // After a successful import the grid returns to page 0 of the selected
                         // class with blank filters.
                         this.InitStudentsInfo(0, 1, "", "", "", choselevel.ClassSetID);
-                        System.Windows.MessageBox.Show("导入成功！");
+                        // Duplicates are an expected skip, so only refused rows change the headline.
+                        string message = importFailedRows.Count > 0 ? "部分学生导入失败！" : "导入成功！";
+                        message += string.Format("\n新增：{0} 人", importAddedCount);
+                        if (importSkippedRows.Count > 0)
+                        {
+                            message += "\n用户名已存在，已跳过的行：" + string.Join(", ", importSkippedRows);
+                        }
+                        if (importFailedRows.Count > 0)
+                        {
+                            message += "\n添加失败的行：" + string.Join(", ", importFailedRows);
+                        }
+                        System.Windows.MessageBox.Show(message);
                     }
                     catch (Exception ex)
                     {
